The massive reading popup can only grow its list. A tube picked up by mistake, say from a neighbouring rack, cannot be taken out, and the total shown beside the list does not move when a tube is read.

The operator should be able to drop the selected tube or empty the list and start over. Remaining tubes keep gapless numbers from 1, and the total always matches the list. A dropped tube must stay out when it is read again, until the list is emptied. Otherwise wrong tubes are handed on with the right ones.

HandleResult is where every reading lands. It returns early when a tube with the same Data is already in ReadeTubes, and otherwise builds a TagTubes whose Id is ReadeTubes.Count + 1 and adds it. That is all it does, so from the operator's side the list only ever gets longer. A bulk read picks up whatever is in range, which makes an unwanted tube an ordinary event and not a rare one, and the class offers no command that deals with it.

The second gap sits right beside the first. TotalTubes is a separate number, documented as the total number of tubes, yet neither HandleResult nor the ReadeTubes setter assigns it. Reading three tubes leaves three rows and a total that has not moved, unless some other code happens to set it. Once tubes can also leave the list, a total that depends on somebody remembering to update it would be wrong more often still, so I treat both as one piece of work.

For the total I have two options. I could assign TotalTubes at the end of HandleResult and again in each new operation, or I could tie it to the collection. ReadeTubes is public and settable, so code outside this class can add to it or replace it, and scattered assignments would miss those cases. ObservableCollection already raises CollectionChanged for every add, remove and clear, so a single handler that sets TotalTubes to ReadeTubes.Count covers them all.

Because the collection can be replaced, the ReadeTubes setter has to move the subscription: detach from the old collection, attach to the new one, then take the new count at once. Without the detach, a collection that is no longer displayed could still trigger updates. The setter accepts null today, and I keep that working by counting null as zero and skipping the subscription.

Removal needs to know which tube is meant. A command that takes the tube as its parameter would work, but the commands registered here are all plain parameterless ones, and a list control already has the notion of a selected item. So I add a bindable SelectedTube and a RemoveTubeCommand that acts on it. With nothing selected the command does nothing. If the selected tube is no longer in the list, Remove returns false and the method stops there, without marking anything as dropped.

The numbering is the part that is easy to get wrong. Id comes from the count, which is sound only while nothing is ever removed. Take readings "A", "B" and "C", numbered 1, 2 and 3. If "B" simply disappeared, the count would be 2 and a new reading "D" would get 3, the same number "C" already carries. Renumbering after a removal makes "C" number 2 and "D" number 3, so the expression in HandleResult can stay exactly as it is.

Renumbering changes Id on objects that are already on screen. At present TagTubes has a plain auto-property for Id and raises no notification, so a bound row would go on showing the old number. I make TagTubes implement INotifyPropertyChanged and raise it for Id. Replacing each later item with a fresh object would also refresh the rows, but it would fire a collection event per tube and break any reference somebody holds to an item. Data never changes after creation in this flow, so it stays a simple property.

Then there is the reader itself. The duplicate check in HandleResult suggests that the same tube is reported repeatedly while it is in range. If removal only took the row out, the next report of "B" would pass that check and "B" would come straight back at the end of the list, which makes the feature useless in the very situation it is meant for. So the codes of removed tubes go into a set, and HandleResult ignores a reading whose code is in it.

That memory needs a way out, since an operator can remove the wrong tube. Emptying the list is the natural point: ClearTubesCommand forgets the dropped codes, clears the selection and empties ReadeTubes. After that every tube counts as new, including the ones dropped before. It also means that tubes still in range reappear on their next reading, which is what starting over should mean. I considered asking for confirmation first, but the task does not call for it and a mistaken clear is mended by scanning again.

Following the example through with the new behaviour: after "A", "B" and "C" the total is 3. Selecting "B" and removing it leaves "A" as 1 and "C" as 2, with a total of 2 and no selection. Reading "B" again changes nothing. After a clear the total is 0, and reading "B" then gives one tube with Id 1 and a total of 1. Under the present code the same three readings produce the same three rows, but HandleResult leaves TotalTubes where it was.

One ordering detail matters inside the removal. Taking an item out of the collection may cause a bound list control to reset its selection immediately, which would turn SelectedTube into null halfway through the method. I therefore copy the selection into a local first and work with that. The total changes during the Remove call itself and the numbers follow directly after, so for a moment the count is right while the later rows still hold their old positions. As all of this happens in one synchronous method, I see no harm in it.

Existing callers should be unaffected in how they compile. The Android custom control renderer obtains this view model through a helper, and the tally tests construct one; the signature of HandleResult and the public members they could use all stay. What does change for them is that TotalTubes now moves by itself when the list does. Code that assigns the list's count after a reading still ends up with the same number, but code that increments the total would count twice, and that still has to be checked on the page side.

The popup's layout also needs to bind the selection and the two commands before an operator can reach them, which is work outside this class. I assume readings arrive on the UI thread, as a bound ObservableCollection normally requires; I add no locking, so the set of dropped codes relies on the same assumption as the list itself. What gets passed on as the result is probably taken from ReadeTubes, in which case dropped tubes fall out of it without further work.

A test should pin the whole sequence: three distinct readings and one duplicate give a total of 3, removing the middle one gives Ids 1 and 2 and a total of 2, reading the removed code again leaves the list alone, and a further new code gets Id 3. It should check that the renumbered tube raises PropertyChanged for Id, that removing with no selection changes nothing, and that a cleared list accepts a formerly dropped code. A last case should replace ReadeTubes with a filled collection and see the total follow the new one and ignore the old one.

@@ -1,6 +1,9 @@
 using PipeTracer.Interfaces;
 using Prism.Navigation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using BelreTo.Controls.CustomDialogs.Services;
@@ -20,6 +23,9 @@
         private ObservableCollection<TagTubes> _readeTubes;
         private Command _getCloudAttributesCommand;
         private Command _closePopUpCommand;
+        private TagTubes _selectedTube;
+        // Codes of the tubes removed by the operator, ignored until the list is cleared.
+        private readonly HashSet<string> _discardedTubes = new HashSet<string>();
 
         /// <summary>
         /// Holds the list with the tubes.
@@ -29,8 +35,13 @@
             set {
                 if (object.Equals((object)ReadeTubes, (object)value))
                     return;
+                if (_readeTubes != null)
+                    _readeTubes.CollectionChanged -= OnReadeTubesChanged;
                 _readeTubes = value;
+                if (_readeTubes != null)
+                    _readeTubes.CollectionChanged += OnReadeTubesChanged;
                 RaisePropertyChanged("ReadeTubes");
+                TotalTubes = _readeTubes?.Count ?? 0;
             }
         }
         /// <summary>
@@ -55,6 +66,26 @@
                     return;
                 _closePopUpCommand = value;
                 RaisePropertyChanged("ClosePopUpCommand");
+            }
+        }
+        /// <summary>
+        /// Gets the command that removes the selected tube from the list.
+        /// </summary>
+        public Command RemoveTubeCommand { get; private set; }
+        /// <summary>
+        /// Gets the command that empties the list to start the reading over.
+        /// </summary>
+        public Command ClearTubesCommand { get; private set; }
+        /// <summary>
+        /// Gets or sets the tube selected in the list, or null when there is none.
+        /// </summary>
+        public TagTubes SelectedTube {
+            get => _selectedTube;
+            set {
+                if (object.Equals((object)_selectedTube, (object)value))
+                    return;
+                _selectedTube = value;
+                RaisePropertyChanged("SelectedTube");
             }
         }
         /// <summary>
@@ -90,6 +121,7 @@
             CyneniaUnSuscribeForEvents?.Invoke((object)this, System.EventArgs.Empty);
         /// <summary>
         /// Gets or sets the total number of tubes.
+        /// It is updated every time the content of <see cref="ReadeTubes" /> changes.
         /// </summary>
         public int TotalTubes {
             get => _totalTubes;
@@ -106,11 +138,33 @@
         private void RegisterCommands() {
             GetCLoudAttributesCommand = new Command(GetCLoudAttributes);
             ClosePopUpCommand = new Command(ClosePopUp);
+            RemoveTubeCommand = new Command(RemoveSelectedTube);
+            ClearTubesCommand = new Command(ClearTubes);
         }
         /// <summary>
         /// Handles closing the massive reading popup.
         /// </summary>
         private async void ClosePopUp() => await _navigationService.GoBackAsync();
+        /// <summary>
+        /// Removes the selected tube and keeps it out of the list if it is read again.
+        /// </summary>
+        private void RemoveSelectedTube() {
+            // The list control may reset the selection while the tube is being removed.
+            TagTubes tube = SelectedTube;
+            if (tube == null || !ReadeTubes.Remove(tube))
+                return;
+            _discardedTubes.Add(tube.Data);
+            SelectedTube = null;
+            RenumberTubes();
+        }
+        /// <summary>
+        /// Empties the list and accepts again the tubes that were removed from it.
+        /// </summary>
+        private void ClearTubes() {
+            _discardedTubes.Clear();
+            SelectedTube = null;
+            ReadeTubes.Clear();
+        }
         /// <summary>
         /// Handles the logic to obtain the cloud attributes from the scanned tubes.
         /// </summary>
@@ -121,9 +175,10 @@
         }
         /// <summary>
         /// Handles the result from the scanned tubes.
+        /// Tubes already in the list and tubes removed by the operator are ignored.
         /// </summary>
         public void HandleResult(string data) {
-            if (ReadeTubes.Any(t => t.Data == data))
+            if (_discardedTubes.Contains(data) || ReadeTubes.Any(t => t.Data == data))
                 return;
             TagTubes tagTubes = new TagTubes() {
                 Id = ReadeTubes.Count + 1,
@@ -131,12 +186,37 @@
             };
             ReadeTubes.Add(tagTubes);
         }
+        /// <summary>
+        /// Numbers the tubes again from 1, following their order in the list.
+        /// </summary>
+        private void RenumberTubes() {
+            for (int i = 0; i < ReadeTubes.Count; i++)
+                ReadeTubes[i].Id = i + 1;
+        }
+        /// <summary>
+        /// Keeps the total in step with the list.
+        /// </summary>
+        private void OnReadeTubesChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            TotalTubes = ReadeTubes.Count;
     }
     /// <summary>
     /// The TagTubes class is used to save the relationship of the tube and its id.
     /// </summary>
-    public class TagTubes {
-        public int Id { get; set; }
+    public class TagTubes : INotifyPropertyChanged {
+        private int _id;
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Gets or sets the number of the tube, which changes when an earlier tube is removed.
+        /// </summary>
+        public int Id {
+            get => _id;
+            set {
+                if (_id == value)
+                    return;
+                _id = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+            }
+        }
         public string Data { get; set; }
     }
 }
